Each trend-scan group (bullish, bearish, others) decides which criteria count as enabled in two separate places. One is the hover pop-up, which lists a symbol's criteria. The other is the grid rebuild, which decides which symbols appear. Every group's flag checks are written out in full in both places, giving six hand-kept switch blocks that have to agree. A change to one group's rule made in only one of them leaves the pop-up and the grid disagreeing about the same symbol. Each group's rule should be stated once and used by both, with the visible behaviour unchanged.

Today the control applies its per-group criterion rules twice. In tbl_MouseEntered, after the group's dictionary has been looked up, a switch on _bb picks one of three foreach loops. Each loop has an inner switch over the criterion key. A listed key whose TrendProcess flag is off hits continue and is skipped. A listed key whose flag is on jumps with goto default and is recorded in _tokDet. Any key the switch does not list falls straight into default and is recorded too.

TableInvalidate repeats the same key lists and flags for each group. There, a listed key with its flag on sets proceed and breaks out, and a listed key with its flag off hits continue. An unlisted key does nothing, so proceed stays false and the loop moves on. A token is kept only if some key set proceed.

The two places agree today, but only by hand. The bullish group names the same eight keys and six flags in both places: OPENTICKHAB, TICKHABHIGH, TICKHABCLOSE and TICKHABMA, then the three keys that share BURES, then TICKHABALL. The bearish group mirrors this with the BE flags. The others group gates only HOPIOC and HOPIUC.

If someone adds a criterion, moves a key to another flag, or gives the others group a new gated key, they have to find and change two switches that are shaped differently. One uses continue and goto default inside a foreach, and the other sets a proceed flag and breaks. It would be easy to update the grid rule and forget the pop-up. The user would then hover over a listed symbol and see a pop-up that disagrees with why the symbol is in the list.

The underlying fact is the same in both places. For a given group, each key is either gated by a flag that is on, gated by a flag that is off, or not gated at all. The two consumers only read this three-way answer differently. The pop-up hides a key only when it is gated and off. The grid lists a token only when at least one key is gated and on. So I want one method, CriterionEnabled, that returns a nullable bool for a key under the control's _bb: true for gated and on, false for gated and off, null for not gated.

With that method, the pop-up loop becomes a single foreach over Unikeys that skips a key when CriterionEnabled gives false and records it otherwise. The qualifying check in TableInvalidate becomes one Any over Unikeys.Keys, asking whether any key gives true. The per-group switch in the pop-up disappears, because the method switches on _bb itself. The flag names then appear once per group instead of twice.

I considered going further and folding the three TableInvalidate branches into one. That would also share the watchlist selection, the fs filtering and the title. But those branches read different TrendProcess settings: BUSelWL, BUSelInd and BUSelIndname against their BE and OT counterparts. They also differ in substance, since the others group checks the token's underlying token against fs. Merging them would need helper signatures that depend on the types of those settings. Those types are probably an int index, an int selection and a string name, but I would be guessing. The criterion rule is the part that is really duplicated and that must stay in step. So I replace only the inner key loops in the three branches. The fs selection, the Contains checks, the reverse-order fill and the title setting stay as they are.

I also leave the pop-up's dictionary lookup alone. It already switches on _bb to pick UniToksBullish, UniToksBearish or UniToksOthers, and it returns early on null or an empty dictionary. That part is not a rule that can drift from the grid in the same way. Its comment, and the one saying the list is cleared only after a non-empty dictionary is found, stay true.

The new method has to return from every path. Each group's inner switch returns the flag for its listed keys and then falls to a return null. The outer switch has a default section, so the end of the method cannot be reached and the compiler accepts it. The flags are used with the ! operator today, so they are plain bools and convert to bool? implicitly. The nested switches keep each group's case labels together, exactly as the original switches do, so any duplicate-label constraint the enum values already satisfy still holds.

Equivalence has to be exact, so here are concrete cases. Take a bullish token whose dictionary holds TICKHABHIGH plus some key the bullish group does not list, with BURCPDAYHIGH off. Today the grid loop hits continue on TICKHABHIGH and does nothing on the other key, so proceed is false and the token is dropped. The pop-up would skip TICKHABHIGH and show the other key. With the new method, TICKHABHIGH gives false and the other key gives null. Any(== true) is false, so the token is dropped, and the pop-up shows only the other key. If BURCPDAYHIGH is turned on, TICKHABHIGH gives true. The token is listed today and is listed after the change, and the pop-up shows both keys in both versions.

A second case is the others group with HOPIOC present and OTOIHigh off, next to HOPIUC with OTOILow on. Today proceed becomes true at HOPIUC, whatever the key order. The pop-up shows HOPIUC and hides HOPIOC. With the new method, HOPIOC gives false and HOPIUC gives true, so Any finds the true. The underlying-token check against fs then runs exactly as before, and the pop-up result is the same. Key order cannot matter, because both the old loop and Any only ask whether some key qualifies.

Neither the early-break behaviour nor the order of calls changes. The old loop stopped at the first qualifying key, and Any does the same. Symbols.Symbols.UnderLyingToken is still called only for tokens that qualified. The missing-key path in TableInvalidate still yields an empty dictionary, and Any over an empty dictionary is false, matching the old proceed staying false. The Select over Unikeys is no longer needed, but System.Linq stays in use for Any.

The comments that explained continue, goto default and the proceed flag describe code that is going away. I drop them with it and write the rule once in the new method's summary, including the split between how the pop-up and the grid use it. The remark that ungated keys never qualify a token, even though the pop-up shows them, stays next to the Any call, because that asymmetry is still real and worth stating where the grid decides.

A test should pin the three-way result of CriterionEnabled for every group. For each gated key, check it with the flag on and off. Check one key that the group does not gate. Check that a key gated in one group, such as OPENTICKHAB, gives null for the bearish and others groups. At the level of behaviour, a token whose only keys are ungated must stay out of the grid but show them all in the pop-up. A token with one gated-on key and one gated-off key must be listed, with only the gated-on key in the pop-up. A token whose gated keys are all off must be absent, and its pop-up must show only its ungated keys.

@@ -209,134 +209,21 @@
             // Cleared only after a non-empty dictionary is found, so hovering a token with no
             // criteria keeps the previous list and leaves the pop-up untouched.
             _tokDet.Clear();
-            switch (_bb)
-            {
-                case 1:
-                    // Inside the switch, continue moves on to the next criterion and skips it,
-                    // while goto default records it. A listed criterion is shown only when its
-                    // TrendProcess flag is on. Any criterion not listed here is always shown.
-                    foreach (KeyValuePair<int, string> data in Unikeys)
-                    {
-                        int ID = data.Key;
-                        switch (ID)
-                        {
-                            case (int)TrendPalsKeys.Enum.OPENTICKHAB:
-                                if (!TrendProcess.BUOPGAP)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKHABHIGH:
-                                if (!TrendProcess.BURCPDAYHIGH)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKHABCLOSE:
-                                if (!TrendProcess.BURCPDAYCLOSE)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKHABMA:
-                                if (!TrendProcess.BUMA)
-                                    continue;
-                                goto default;
-                            // Three criterion keys share the single BURES flag.
-                            case (int)TrendPalsKeys.Enum.RS1BFUTCASH:
-                            case (int)TrendPalsKeys.Enum.S1BFUTCASH:
-                            case (int)TrendPalsKeys.Enum.SUPS1BOPTION:
-                                if (!TrendProcess.BURES)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKHABALL:
-                                if (!TrendProcess.BUALOAVG)
-                                    continue;
-                                goto default;
-                            // Records the criterion number together with its stored string.
-                            // tblul_PaintCell later shows that string in the CRITERIA column.
-                            default:
-                                var criteriaBU = new MatchCriteria
-                                {
-                                    Criteria = data.Key,
-                                    Date = data.Value
-                                };
-
-                                _tokDet.Add(criteriaBU);
-                                break;
-                        }
-                    }
-                    break;
-                case 2:
-                    // Same filtering as the bullish branch, using the bearish keys and BE flags.
-                    foreach (KeyValuePair<int, string> data in Unikeys)
-                    {
-                        int ID = data.Key;
-                        switch (ID)
-                        {
-                            case (int)TrendPalsKeys.Enum.OPENTICKBEB:
-                                if (!TrendProcess.BEOPGAP)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKBEBLOW:
-                                if (!TrendProcess.BERCPDAYLOW)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKBEBCLOSE:
-                                if (!TrendProcess.BERCPDAYCLOSE)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKBEBMA:
-                                if (!TrendProcess.BEMA)
-                                    continue;
-                                goto default;
-                            // Three criterion keys share the single BESUP flag.
-                            case (int)TrendPalsKeys.Enum.RS1BOPTION:
-                            case (int)TrendPalsKeys.Enum.S1BOPTION:
-                            case (int)TrendPalsKeys.Enum.SUPS1BFUTCASH:
-                                if (!TrendProcess.BESUP)
-                                    continue;
-                                goto default;
-                            case (int)TrendPalsKeys.Enum.TICKBEBALL:
-                                if (!TrendProcess.BEBLOAVG)
-                                    continue;
-                                goto default;
-                            default:
-                                var criteriaBU = new MatchCriteria
-                                {
-                                    Criteria = data.Key,
-                                    Date = data.Value
-                                };
-
-                                _tokDet.Add(criteriaBU);
-                                break;
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        // Only the two open-interest keys are gated, by OTOIHigh and OTOILow.
-                        // Every other key is always shown.
-                        foreach (KeyValuePair<int, string> data in Unikeys)
-                        {
-                            int ID = data.Key;
-                            switch (ID)
-                            {
-                                case (int)TrendPalsKeys.Enum.HOPIOC:
-                                    if (!TrendProcess.OTOIHigh)
-                                        continue;
-                                    goto default;
-                                case (int)TrendPalsKeys.Enum.HOPIUC:
-                                    if (!TrendProcess.OTOILow)
-                                        continue;
-                                    goto default;
-                                default:
-                                    var criteriaBU = new MatchCriteria
-                                    {
-                                        Criteria = data.Key,
-                                        Date = data.Value
-                                    };
-
-                                    _tokDet.Add(criteriaBU);
-                                    break;
-                            }
-                        }
-                        break;
-                    }
+            // A criterion the group gates is skipped only when its flag is off. Every other
+            // criterion is recorded with its stored string, which tblul_PaintCell later shows in
+            // the CRITERIA column. CriterionEnabled holds the same rule the grid uses.
+            foreach (KeyValuePair<int, string> data in Unikeys)
+            {
+                if (CriterionEnabled(data.Key) == false)
+                    continue;
+
+                var criteria = new MatchCriteria
+                {
+                    Criteria = data.Key,
+                    Date = data.Value
+                };
+
+                _tokDet.Add(criteria);
             }
             _tslblSnapTitle.Text = "Snap Quote : " + Symbols.Symbols.Name(token);
             // The pop-up sits 25 pixels from the top. Its X is the last pointer X plus 25, and
@@ -363,6 +250,70 @@
         }
 
         /// <summary>
+        /// The one criterion rule for this control's group, shared by the grid and the pop-up.
+        /// Returns true when the group gates the criterion and its TrendProcess flag is on, false
+        /// when the group gates it and the flag is off, and null when the group does not gate it.
+        /// The grid lists a token only when one of its criteria gives true. The pop-up hides only
+        /// the criteria that give false.
+        /// </summary>
+        private bool? CriterionEnabled(int id)
+        {
+            switch (_bb)
+            {
+                case 1:
+                    switch (id)
+                    {
+                        case (int)TrendPalsKeys.Enum.OPENTICKHAB:
+                            return TrendProcess.BUOPGAP;
+                        case (int)TrendPalsKeys.Enum.TICKHABHIGH:
+                            return TrendProcess.BURCPDAYHIGH;
+                        case (int)TrendPalsKeys.Enum.TICKHABCLOSE:
+                            return TrendProcess.BURCPDAYCLOSE;
+                        case (int)TrendPalsKeys.Enum.TICKHABMA:
+                            return TrendProcess.BUMA;
+                        // Three criterion keys share the single BURES flag.
+                        case (int)TrendPalsKeys.Enum.RS1BFUTCASH:
+                        case (int)TrendPalsKeys.Enum.S1BFUTCASH:
+                        case (int)TrendPalsKeys.Enum.SUPS1BOPTION:
+                            return TrendProcess.BURES;
+                        case (int)TrendPalsKeys.Enum.TICKHABALL:
+                            return TrendProcess.BUALOAVG;
+                    }
+                    return null;
+                case 2:
+                    switch (id)
+                    {
+                        case (int)TrendPalsKeys.Enum.OPENTICKBEB:
+                            return TrendProcess.BEOPGAP;
+                        case (int)TrendPalsKeys.Enum.TICKBEBLOW:
+                            return TrendProcess.BERCPDAYLOW;
+                        case (int)TrendPalsKeys.Enum.TICKBEBCLOSE:
+                            return TrendProcess.BERCPDAYCLOSE;
+                        case (int)TrendPalsKeys.Enum.TICKBEBMA:
+                            return TrendProcess.BEMA;
+                        // Three criterion keys share the single BESUP flag.
+                        case (int)TrendPalsKeys.Enum.RS1BOPTION:
+                        case (int)TrendPalsKeys.Enum.S1BOPTION:
+                        case (int)TrendPalsKeys.Enum.SUPS1BFUTCASH:
+                            return TrendProcess.BESUP;
+                        case (int)TrendPalsKeys.Enum.TICKBEBALL:
+                            return TrendProcess.BEBLOAVG;
+                    }
+                    return null;
+                default:
+                    // Only the two open-interest keys are gated, by OTOIHigh and OTOILow.
+                    switch (id)
+                    {
+                        case (int)TrendPalsKeys.Enum.HOPIOC:
+                            return TrendProcess.OTOIHigh;
+                        case (int)TrendPalsKeys.Enum.HOPIUC:
+                            return TrendProcess.OTOILow;
+                    }
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only records the pointer position. tbl_MouseEntered uses it as the anchor for the
         /// pop-up.
         /// </summary>
@@ -704,53 +655,10 @@
                                                                   ? TrendProcess.UniToksBullish[tk]
                                                                   : new Dictionary<int, string>();
 
-                            var proceed = false;
-
-                            // A token qualifies as soon as one of its keys is a listed criterion
-                            // with its flag on. An enabled match sets proceed and breaks out. A
-                            // disabled one hits continue, which moves to the next key. Keys not
-                            // listed never qualify a token, even though the pop-up would show
-                            // them.
-                            foreach (var id in Unikeys.Select(i => i.Key))
-                            {
-                                switch (id)
-                                {
-                                    case (int)TrendPalsKeys.Enum.OPENTICKHAB:
-                                        if (!TrendProcess.BUOPGAP)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKHABHIGH:
-                                        if (!TrendProcess.BURCPDAYHIGH)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKHABCLOSE:
-                                        if (!TrendProcess.BURCPDAYCLOSE)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKHABMA:
-                                        if (!TrendProcess.BUMA)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.RS1BFUTCASH:
-                                    case (int)TrendPalsKeys.Enum.S1BFUTCASH:
-                                    case (int)TrendPalsKeys.Enum.SUPS1BOPTION:
-                                        if (!TrendProcess.BURES)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKHABALL:
-                                        if (!TrendProcess.BUALOAVG)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                }
-                                if (proceed)
-                                    break;
-                            }
+                            // A token qualifies as soon as one of its keys is a criterion the
+                            // group gates with its flag on. Keys the group does not gate never
+                            // qualify a token, even though the pop-up shows them.
+                            var proceed = Unikeys.Keys.Any(id => CriterionEnabled(id) == true);
 
                             if (!proceed) continue;
                             // Only tokens also present in fs are kept. List.Contains is a linear
@@ -798,48 +706,7 @@
                                                                   ? TrendProcess.UniToksBearish[tk]
                                                                   : new Dictionary<int, string>();
 
-                            var proceed = false;
-
-                            foreach (var id in Unikeys.Select(i => i.Key))
-                            {
-                                switch (id)
-                                {
-                                    case (int)TrendPalsKeys.Enum.OPENTICKBEB:
-                                        if (!TrendProcess.BEOPGAP)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKBEBLOW:
-                                        if (!TrendProcess.BERCPDAYLOW)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKBEBCLOSE:
-                                        if (!TrendProcess.BERCPDAYCLOSE)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKBEBMA:
-                                        if (!TrendProcess.BEMA)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.RS1BOPTION:
-                                    case (int)TrendPalsKeys.Enum.S1BOPTION:
-                                    case (int)TrendPalsKeys.Enum.SUPS1BFUTCASH:
-                                        if (!TrendProcess.BESUP)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.TICKBEBALL:
-                                        if (!TrendProcess.BEBLOAVG)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                }
-                                if (proceed)
-                                    break;
-                            }
+                            var proceed = Unikeys.Keys.Any(id => CriterionEnabled(id) == true);
 
                             if (!proceed) continue;
                             if (fs.Contains(tk))
@@ -881,26 +748,7 @@
                                                                   ? TrendProcess.UniToksOthers[tk]
                                                                   : new Dictionary<int, string>();
 
-                            var proceed = false;
-
-                            foreach (var id in Unikeys.Select(i => i.Key))
-                            {
-                                switch (id)
-                                {
-                                    case (int)TrendPalsKeys.Enum.HOPIOC:
-                                        if (!TrendProcess.OTOIHigh)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                    case (int)TrendPalsKeys.Enum.HOPIUC:
-                                        if (!TrendProcess.OTOILow)
-                                            continue;
-                                        proceed = true;
-                                        break;
-                                }
-                                if (proceed)
-                                    break;
-                            }
+                            var proceed = Unikeys.Keys.Any(id => CriterionEnabled(id) == true);
 
                             if (!proceed) continue;
                             // In this group, the token's underlying token is checked against fs,
